After fees are generated successfully, the page comes back blank: the chosen academic period, class, section and fee category are gone, and the student, fee structure and invoice figures for the run read zero. Someone working through a class one section or category at a time has to pick everything again after each run, and never sees the totals the run reported. After a successful run the page should show the same four selections and that run's figures beside the success message. Refreshing must still not repeat the generation. The generation mode may return to its default.

The success path of the POST handler takes the figures from the service result, works out InvoiceCount as their product, puts the service's message in TempData and then returns RedirectToPage() with no arguments. The message survives because TempData outlives the request. Nothing else does. The figures are plain auto-properties on the page model, and the GET that follows runs on a fresh instance, so all three start at zero again. The assignments just before the redirect therefore have no visible effect.

The selection is lost for a related reason. The four ids are bound with SupportsGet, and the comment above them says this is so that LoadDropdowns can filter classes and sections by them on GET as well as on POST. A redirect without route values sends none of them, so the GET handler sees four nulls and calls LoadDropdowns with nothing to filter on. The receiving side is already able to take the ids; the redirect just never supplies them.

Take a run with BusinessPeriodId 3, ClassId 7, no section and FeeCategoryId 2, where the service reports 30 students and 4 fee structures. Today the handler computes 120 invoices, then redirects to the bare page, which has four null ids and figures of 0, 0 and 0. With the change the redirect carries 3, 7 and 2 under their property names, and the following GET ends up with StudentCount 30, FeeStructureCount 4 and InvoiceCount 120.

The simplest alternative is to return Page() on success, since the model already holds everything at that point. I reject it because the existing comment gives the reason for the redirect: a browser refresh must not resend the POST. For an action that creates fees that matters more than convenience, so the redirect stays and the state has to travel with it.

The ids and the figures should travel by different routes. The ids belong in the query string: they are already bound from there, and a refresh of the resulting page then keeps the selection. The figures describe one finished run, so a URL is the wrong place for them; they would come back on every refresh, and anyone could change them by hand. TempData fits them for the same reason it fits the message, because it is meant to be read once after a redirect.

I also consider the TempData attribute on the three properties and decide against it. It would save the values on any path that sets them, including a POST that ends by redisplaying the page, and those preview figures could then turn up on a later, unrelated GET. Writing two keys explicitly after the service call has returned confines this to successful runs. If GenerateAsync throws, neither key is written by that request and the catch block behaves as it does now.

Only the student and fee structure counts need storing, because the invoice figure is always their product and can be recomputed on arrival. I store the int properties rather than the result members, so the boxed type is certain to be int, and the GET side can test for int with a pattern. When either value is absent the restore step returns without touching anything, so an ordinary first visit keeps its zeros. It runs after the dropdowns load, just before the page is returned.

Section and category are optional, so they can be null in the redirect. Routing leaves null values out of the generated URL, so an unset section simply does not appear and binds as null again, which keeps the meaning it had in the POST. GenerateMode is deliberately not carried: the next run starts from the default mode, which seems the more careful choice when the rest of the form is already filled in and one click away from running again.

One consequence needs checking in the markup. The address now holds the previous selection, and a form without an explicit action posts back to that address. Form values take precedence over query values, and an empty option posted for SectionId still binds as null, so switching from one section to all sections works as long as the select is submitted. A select that a script disables would not be submitted, and the old id from the query string would then apply. The page probably submits all four, but that is worth confirming, as is that it renders the figures on GET.

A test should pin down that a successful POST returns a redirect whose route values hold the four posted ids, with null kept for an unset section, and that both counts are in TempData. A second should run the GET handler with 30 and 4 stored and expect 30, 4 and 120, and then with nothing stored and expect zeros. A third should make the service throw and check that the page is redisplayed with the error and that no counts are stored for a later request.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// SupportsGet lets the four selection ids bind from the query string on GET as well as
-        /// from the form on POST, so LoadDropdowns can filter classes and sections by them.
+        /// from the form on POST, so LoadDropdowns can filter classes and sections by them. The
+        /// redirect after a successful run passes them back through the query string.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public long? BusinessPeriodId { get; set; }
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Preview figures shown on the page; InvoiceCount is StudentCount multiplied by
-        /// FeeStructureCount.
+        /// FeeStructureCount. After a successful run they hold that run's figures, which
+        /// RestoreGeneratedCounts reads back on the GET that follows the redirect.
         /// </summary>
         public int StudentCount { get; set; }
         public int FeeStructureCount { get; set; }
@@ -93,7 +95,28 @@
             // The session value is an int and widens to the long parameter here.
             await LoadDropdowns(companyId.Value);
 
+            RestoreGeneratedCounts();
+
             return Page();
+        }
+
+        // ===============================================================
+        // RESTORE GENERATED COUNTS
+        // ===============================================================
+        private void RestoreGeneratedCounts()
+        {
+            // The values exist only on the first GET after a successful run; reading them marks
+            // them for removal, so a later visit starts from zero again.
+            if (TempData["GeneratedStudentCount"] is not int studentCount ||
+                TempData["GeneratedFeeStructureCount"] is not int feeStructureCount)
+                return;
+
+            StudentCount = studentCount;
+            FeeStructureCount = feeStructureCount;
+
+            InvoiceCount =
+                studentCount *
+                feeStructureCount;
         }
 
         // ===============================================================
@@ -405,9 +428,13 @@
                 FeeStructureCount =
                     result.FeeStructureCount;
 
-                InvoiceCount =
-                    result.StudentCount *
-                    result.FeeStructureCount;
+                // The redirect below creates a new page model, so the figures of this run are
+                // kept in TempData for the next GET, which works out InvoiceCount from them.
+                TempData["GeneratedStudentCount"] =
+                    StudentCount;
+
+                TempData["GeneratedFeeStructureCount"] =
+                    FeeStructureCount;
 
                 // The service's message travels through TempData because the redirect below starts
                 // a new request.
@@ -415,8 +442,17 @@
                     result.Message;
 
                 // Redirecting to this page's GET handler means a browser refresh does not resend
-                // the POST.
-                return RedirectToPage();
+                // the POST. The selection goes along as query values, so the form comes back
+                // filled in; a null section or category is left out of the URL. GenerateMode is
+                // not carried over, so each run starts from the default mode again.
+                return RedirectToPage(
+                    new
+                    {
+                        BusinessPeriodId,
+                        ClassId,
+                        SectionId,
+                        FeeCategoryId
+                    });
             }
             catch (Exception ex)
             {
